The scale animation plays its two steps once per enable and then stops, so a sprite that should keep pulsing needs something else to toggle the component. I want the two steps to be repeatable, a set number of times or until the component is disabled, with an optional wait between repeats. Each repeat should optionally move to a different random image, with the previous image's scale restored when resetting is switched on. Animations that ignore pause must also get through their waits while the game is paused, including the existing one between the steps. Existing setups should otherwise play exactly as before.

The sequence in spawnTimer is a straight line: wait out the start delay, run the first scale change, wait timeBetweenAnims, run the second, and end. Nothing goes back to the beginning, and OnEnable starts that coroutine only when the disabled flag is set. A sprite that should pulse therefore does so once per enable. The only way to get another pulse is to switch the component off and on again, which also brings the start delay back and picks a new random image whether that is wanted or not.

The second weakness sits in the middle of the sequence. The wait between the two steps is a WaitForSeconds, and its own comment admits that it uses scaled time even with ignorePause set. If pausing sets the time scale to zero, which is probably how this game does it, an animation on a pause screen grows to targetScale1 and then hangs there. For a single play that is an oddity; for a repeating pulse it defeats the purpose, because every pass would stall at the same point. So I treat it as part of the same job.

I want the repeat to be opt-in, because scenes already rely on the one-shot behaviour. A repeatCount of zero means the two steps play once, a positive number means that many further passes, and a negative number means no end. One integer covers all three cases, and there is no separate endless flag that could contradict the count. The default is zero, so components saved before the field exists should load with that value and play as they do now.

The obvious alternative is to restart spawnTimer from its own end. I prefer not to: that would run startDelay again on every pass, and the delay is about when the animation begins, not about its rhythm. A repeat needs its own gap, so timeBetweenRepeats is separate and the loop begins only after the start delay is over. The two steps themselves move into playSteps, which takes the scale to begin from, so the first pass and all later ones share the same body.

The starting scale of a repeat needs thought. On the first pass it is startScale1, the scale the image has when it is selected. If a repeat on the same image also began there, the sprite would jump whenever targetScale2 differs from it. Beginning from the sprite's current scale avoids the jump, since the second step leaves it at targetScale2. The same expression suits a newly selected image too, because its current scale is simply the startScale1 just recorded for it.

This also means startScale1 must not be reused as a moving start value. OnDisable writes it back to the sprite when resetImageScaleAfterwards is set, so it has to stay the scale from before any animation. If I overwrote it on each repeat, a disable after the first pass would restore targetScale2 instead. I keep it assigned only when an image is selected, and I note that role beside the field so that nobody repurposes it later.

Changing the image between repeats calls for the same work OnEnable does: store the index, fetch the tk2dSprite and record its scale, with the fallback to Vector3.one. I move that into selectImage and let both callers pass an index. In OnEnable the random index is still drawn from zero up to the array length and the image is still selected before the coroutine starts, so a plain enable behaves as it does today.

When a repeat changes image, it should actually change. Drawing from the whole array could return the current index, and the option would then look broken now and then. Instead I draw a step from 1 up to, but not including, the array length and wrap the sum with a modulo. With three images and imageIndex at 2, the step is 1 or 2 and the next index is 0 or 1, never 2. With a single image there is nothing to change to, so the length check skips the switch and the same sprite carries on.

The image being left behind has to be dealt with before the switch, because afterwards neither sprite nor startScale1 refers to it any more. If resetImageScaleAfterwards is set, its scale goes back to startScale1 just before the next selection; if not, it stays at targetScale2, matching what the option already means on disable. OnDisable then has only the current image to restore. The switch comes after the repeat gap, so the old image holds its final scale through the wait instead of snapping back early.

For the waits I use one helper for both gaps. Without ignorePause it still yields WaitForSeconds, so normal animations keep their present timing. With ignorePause it adds up TimeManager's DeltaTime, the same source the start delay already counts with. I assume that value keeps advancing during a pause, and that is worth checking in TimeManager itself. The loop yields before it first tests the time, so a zero wait still gives up a frame, and an endless repeat always returns control to the engine.

As a worked case, take a sprite at (1,1,1) with targetScale1 at (1.2,1.2,1.2), targetScale2 at (1,1,1) and a repeat count of 2. The present sequence has no such setting: it grows once, shrinks once and stops. With the new loop the first pass is followed by two repeats, three pulses in all, each starting at (1,1,1) because that is where the previous one ends. If targetScale2 were (0.8,0.8,0.8) instead, the second and third passes would grow from 0.8, while disabling with reset on would still restore 1.

An image without a tk2dSprite remains a setup mistake. selectImage falls back to Vector3.one for the recorded scale, but the sequence then uses the sprite's scale, so it fails there, as it does at present. I leave that alone, since a repeat that silently skipped bad entries would hide the mistake. The summary at the top of the class needs rewording, because it describes one pass and speaks of the first start scale.

A test should pin down that a count of zero gives exactly one pass, that a count of 2 gives three, and that a negative count keeps going until the component is disabled. It should check that disabling during a later pass restores the scale from before the first one. With image changes on, consecutive indices should always differ and the image left behind should be back at its own scale. Finally, with the time scale at zero and ignorePause set, the second step should still be reached, while without ignorePause it should keep waiting.

@@ -1,9 +1,10 @@
 /*
  * On each enable, picks one random object from imagesToAnimate and scales its tk2dSprite in two
  * steps. After startDelay it lerps the scale to targetScale1 over animDuration1. It then waits
- * timeBetweenAnims and lerps to targetScale2 over animDuration2. Disabling stops the coroutines,
- * zeroes the timers and can restore the first start scale. It uses tk2dSprite.scale rather than
- * the Transform.
+ * timeBetweenAnims and lerps to targetScale2 over animDuration2. The two steps can repeat a set
+ * number of times or without end, on the same image or on another random one each time. Disabling
+ * stops the coroutines, zeroes the timers and can restore the start scale of the current image.
+ * It uses tk2dSprite.scale rather than the Transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 	public bool resetImageScaleAfterwards = true;
 	public bool ignorePause = false;
 
+	/// <summary>
+	/// How many more times the two steps play after the first. Zero plays them once, and a
+	/// negative value repeats them until the component is disabled.
+	/// </summary>
+	public int repeatCount = 0;
+	public float timeBetweenRepeats;
+
+	/// <summary>
+	/// Moves each repeat to another random entry of imagesToAnimate when there is more than one.
+	/// </summary>
+	public bool changeImageOnRepeat = false;
+
+	// The scale of the current image before any step ran. Repeats must not overwrite it.
 	private Vector3 startScale1;
 	private Vector3 startScale2;
 
@@ -40,7 +54,19 @@
 	
 	void OnEnable()
 	{
-		this.imageIndex = UnityEngine.Random.Range(0, this.imagesToAnimate.Length);
+		this.selectImage(UnityEngine.Random.Range(0, this.imagesToAnimate.Length));
+
+		if (this.disabled)
+		  {
+			base.StartCoroutine(this.spawnTimer());
+		  }
+
+		this.disabled = false;
+	}
+
+	private void selectImage(int index)
+	{
+		this.imageIndex = index;
 		var image = this.imagesToAnimate[imageIndex];
 		
 		sprite = image.GetComponent<tk2dSprite>();
@@ -54,14 +80,6 @@
 		  {
 			this.startScale1 = Vector3.one;
 		  }
-		
-		if (this.disabled)
-		  {
-			base.StartCoroutine(this.spawnTimer());
-		  }
-		
-		this.disabled = false;
-		
 	}
 	
 	void OnDisable()
@@ -75,6 +93,7 @@
 		
 		if (this.resetImageScaleAfterwards)
 		{
+			// Images left behind by a repeat are restored when the repeat moves on.
 			this.sprite.scale = startScale1;
 		}
 	}
@@ -92,14 +111,55 @@
 			}
 			yield return null;
 		}
-		yield return base.StartCoroutine(this.spriteScaleChange(this.animDuration1, this.sprite, this.startScale1, this.targetScale1));
+		yield return base.StartCoroutine(this.playSteps(this.startScale1));
+
+		for (int repeat = 0; this.repeatCount < 0 || repeat < this.repeatCount; repeat++)
+		{
+			yield return base.StartCoroutine(this.waitBetween(this.timeBetweenRepeats));
+
+			if (this.changeImageOnRepeat && this.imagesToAnimate.Length > 1)
+			{
+				if (this.resetImageScaleAfterwards)
+				{
+					this.sprite.scale = this.startScale1;
+				}
+				// A step of 1 to Length - 1 entries never lands on the current image.
+				int step = UnityEngine.Random.Range(1, this.imagesToAnimate.Length);
+				this.selectImage((this.imageIndex + step) % this.imagesToAnimate.Length);
+			}
+
+			// The same image carries on from targetScale2, another one from its own scale.
+			yield return base.StartCoroutine(this.playSteps(this.sprite.scale));
+		}
+	}
+
+	private IEnumerator playSteps(Vector3 firstScale)
+	{
+		yield return base.StartCoroutine(this.spriteScaleChange(this.animDuration1, this.sprite, firstScale, this.targetScale1));
 		// The second step starts from the scale reached, which is targetScale1 after the snap.
 		this.startScale2 = this.sprite.scale;
-		// This wait uses scaled time even with ignorePause set.
-		yield return new WaitForSeconds(this.timeBetweenAnims);
+		yield return base.StartCoroutine(this.waitBetween(this.timeBetweenAnims));
 		yield return base.StartCoroutine(this.spriteScaleChange(this.animDuration2, this.sprite, this.startScale2, this.targetScale2));
 	}
 	
+	// WaitForSeconds uses scaled time, so with ignorePause set the wait counts TimeManager time.
+	private IEnumerator waitBetween(float duration)
+	{
+		if (this.ignorePause)
+		{
+			this.timeIncrement = 0f;
+			do
+			{
+				yield return null;
+				this.timeIncrement += TimeManager.GetInstance().DeltaTime;
+			} while (this.timeIncrement < duration);
+		}
+		else
+		{
+			yield return new WaitForSeconds(duration);
+		}
+	}
+
 	private IEnumerator spriteScaleChange(float animDuration, tk2dSprite sprite, Vector3 startScale, Vector3 targetScale)
 	{
 		this.timeIncrement = 0f;
